The code-entry panel can stay locked after its wait should be over. If the OK click is answered immediately, while the click event is still being handled, the answer has no effect: the reconnect indicator appears and the UI is blocked for the full five seconds. If the panel is destroyed during a wait, nothing in its teardown releases the UI. An immediate answer should free the player at once, and destroying a waiting panel should unlock the UI. The panel should therefore already be waiting when the click event goes out. The five-second fallback stays.

The OK handler stores the typed text and then calls SendMessage(OkBtnClickEvent). Only when that call returns does it show the indicator, call DisableUI and start the timer. The wait therefore begins after the request has been handed over. That order is harmless as long as the answer always comes later, but nothing in these lines guarantees that it does.

The registry pairs this panel with LJUILogicActive, so that class probably handles the event. I expect SendMessage to run its handlers directly, though that still has to be checked. If the logic can settle the code on the spot, for instance by turning it down before any request leaves, it would naturally call EnableGiftPanel from inside the handler. At that moment there is no wait to end, and the one that starts straight afterwards has nobody left to end it except the timer.

Take a first click with the text "ABC123" and a handler that answers at once. Today EnableGiftPanel runs first: it calls EnableUI on a UI that this click has not locked yet, calls CancelTimer with -1, and hides an indicator that is not up. Then control returns to the click handler, which shows the indicator, disables the UI and stores a new timer id, say 7. The player has the answer but sits behind a locked screen until five seconds have passed and OnTimeStart fires.

With the wait started before the event, the same click shows the indicator, disables the UI and stores 7, and only then raises the event. The handler's call to EnableGiftPanel enables the UI, cancels timer 7, sets appTimer back to -1 and hides the indicator. When SendMessage returns there is nothing left to do, so the click ends with the UI free. An answer that arrives two seconds later goes through the same steps and ends as it does today.

The second hole is in Destroy. It clears OnEnableGiftPanel and goes on to base.Destroy without looking at appTimer. Suppose the panel goes away two seconds after the click. From then on outside code can no longer end the wait through the callback, and the UI lock hangs on a timer that belongs to a panel being torn down. Either the base class drops that timer, and nothing here ever calls EnableUI, or the timer survives and unlocks the screen three seconds late from a dead panel. I do not know which one applies, and neither is acceptable, because the lock goes through LJUIUtils.Instance and so probably covers more than this panel.

So Destroy has to end a wait that is still open, but only then. Calling EnableUI on every teardown could lift a lock that some other part of the program holds. To tell the two cases apart the panel needs to know whether it is waiting, and appTimer can almost say so already: it starts at -1. What spoils it is that neither OnTimeStart nor EnableGiftPanel resets it after cancelling, so after the first wait it holds an old id for good. Resetting it to -1 whenever a wait ends makes the field reliable, and its comment has to say so. I prefer that to a separate boolean, which would have to be kept in step with the id.

OnTimeStart and EnableGiftPanel do the same three things, and Destroy now needs them too. A third copy, each with its own reset, is how one of them would get forgotten, so I put the ending in one private method and the beginning in its counterpart. Simply moving SendMessage to the end of the click handler would cure the immediate answer but leave the teardown as it is.

EnableGiftPanel keeps its name and signature, since it is called from outside through the callback. I also keep its EnableUI call unconditional. A caller may use it while this panel is not waiting, and today that enables the UI, so making it a silent no-op would be a change nobody asked for. The one difference when idle is that CancelTimer is skipped rather than handed -1 or an id that is already finished, which also removes the small risk of hitting another timer if ids are ever reused.

One consequence of the new order is that handlers of OkBtnClickEvent now run with the UI already disabled. GiftCode is still set before the event, so they read the same text. If a handler throws, the timer is already running and unlocks the screen after five seconds. If a handler destroys the panel outright, the teardown ends the wait, and the click handler no longer locks the screen behind a panel that is gone.

A test should pin three cases: an answer given inside the event leaves the UI enabled and the indicator hidden as soon as the click returns; destroying a waiting panel enables the UI, while destroying an idle one does not call EnableUI; and with no answer at all, the five-second fallback still unlocks. The existing city test types into LJUIInputSignNumber by path, and that widget is not affected.

@@ -1,8 +1,9 @@
 /*
- * Runs a code-entry panel. The OK button stores the typed text in LJUIDataSetting.GiftCode, raises
- * OkBtnClickEvent, shows a reconnect indicator, disables the UI and starts a five-second timer.
- * Either that timer firing OnTimeStart, or outside code calling the OnEnableGiftPanel callback
- * wired in IntialValues, re-enables the UI, cancels the timer and hides the indicator.
+ * Runs a code-entry panel. The OK button stores the typed text in LJUIDataSetting.GiftCode, shows
+ * a reconnect indicator, disables the UI, starts a five-second timer and then raises
+ * OkBtnClickEvent. The timer firing OnTimeStart, outside code calling the OnEnableGiftPanel
+ * callback wired in IntialValues, or the panel being destroyed re-enables the UI, cancels the
+ * timer and hides the indicator.
  */
 using Cymevel.Mercenary2.UI;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -23,7 +24,7 @@
         private LJUIButton _btnCancel;
         private Transform ConnectTxTran;
         /// <summary>
-        /// Holds the id returned by SetTimer; -1 means no timer has been started yet.
+        /// Holds the id returned by SetTimer while the panel waits; -1 means it is not waiting.
         /// </summary>
         int appTimer = -1;
         #endregion
@@ -66,6 +67,12 @@
             _btnOk = null;
             _btnCancel = null;
 
+            // Once the callback is cleared nobody outside can end the waiting state, so a wait
+            // that is still open ends here. An idle panel leaves the UI lock alone.
+            if (appTimer != -1) {
+                EndWaiting ();
+            }
+
             LJUIDataSetting.Instance.OnEnableGiftPanel = null;
 
             base.Destroy();
@@ -73,10 +80,36 @@
         #endregion
 
         private void OnTimeStart (object obj) {
+            EndWaiting ();
+        }
+
+        /// <summary>
+        /// Shows the indicator, locks the UI and starts the fallback timer.
+        /// </summary>
+        private void BeginWaiting () {
+
+            if (ConnectTxTran != null) {
+                ConnectTxTran.gameObject.SetActive (true);
+            }
+
+            LJUIUtils.Instance.DisableUI ();
+
+            // The timer is the fallback: if EnableGiftPanel is not called within five seconds,
+            // OnTimeStart unlocks the UI and hides the indicator.
+            appTimer = SetTimer(5.0f, OnTimeStart, false);
+        }
+
+        /// <summary>
+        /// Unlocks the UI, stops the fallback timer if it is running and hides the indicator.
+        /// </summary>
+        private void EndWaiting () {
 
             LJUIUtils.Instance.EnableUI ();
 
-            CancelTimer (appTimer);
+            if (appTimer != -1) {
+                CancelTimer (appTimer);
+                appTimer = -1;
+            }
 
             if (ConnectTxTran != null) {
                 ConnectTxTran.gameObject.SetActive (false);
@@ -97,26 +130,15 @@
 
             LJUIDataSetting.Instance.GiftCode = signNumber;
 
+            // The wait starts before the event goes out, so a handler that answers at once
+            // through EnableGiftPanel ends it instead of being overridden by it.
+            BeginWaiting ();
+
             SendMessage(OkBtnClickEvent);
-
-            if (ConnectTxTran != null) {
-                ConnectTxTran.gameObject.SetActive (true);
-            }
-
-            LJUIUtils.Instance.DisableUI ();
-
-            // The timer is the fallback: if EnableGiftPanel is not called within five seconds,
-            // OnTimeStart unlocks the UI and hides the indicator.
-            appTimer = SetTimer(5.0f, OnTimeStart, false);
         }
 
         public void EnableGiftPanel(){
-            LJUIUtils.Instance.EnableUI();
-            CancelTimer(appTimer);
-
-            if (ConnectTxTran != null) {
-                ConnectTxTran.gameObject.SetActive (false);
-            }
+            EndWaiting ();
         }
 
         //* 取消
